Installing or removing the service freezes the whole window. Each action stops the service and waits for it, then installs, starts or uninstalls it, all on the UI thread. A slow service stop can leave the window unresponsive, unpainted and with its buttons still clickable for as long as it takes.

The window should stay responsive while a service action runs. It should show that it is busy, block a second action or a key change until the first finishes, and refuse to close mid-action. Results and messages should stay exactly as they are today.

Today both service buttons do all their work inside the click handler. The install handler calls wService.stop(App.serviceName, true), then wService.uninstall, then wService.install, then wService.start, one after another. The remove handler calls wService.stop(App.serviceName, true) and then wService.uninstall. The second argument to stop is probably a request to wait until the service has actually stopped. Every one of these calls talks to the service control manager, and they all run on the dispatcher thread, so the window cannot repaint or respond until the whole chain returns. The DispatcherTimer that polls the state every second is also starved during that time. Its ticks only fire once the handler is done.

That is the real weakness. The window's only job is to manage one service, and the one step that can take a noticeable time, stopping a running service and waiting for it, is the one that locks the UI. Nothing tells the user the click registered. Because the buttons keep their enabled state from the last refresh, a frozen-looking window invites repeated clicks. Those get queued and replayed once the first action returns.

I want the service calls to move off the UI thread while the window shows a clear busy state. I considered only disabling the buttons at the start of each handler and leaving the calls synchronous. That does not help, because the disabled state would never be painted before the blocking call starts. The work has to be awaited. So both click handlers become async void, which is the normal shape for WPF event handlers. Each wraps its chain of wService calls in a single Task.Run, so the ordering inside a chain stays exactly as it is now.

A busy flag, set and cleared by two small helpers, holds the state. Entering the busy state sets the flag, sets Mouse.OverrideCursor to Cursors.Wait and disables all three buttons at once. That needs a using for System.Windows.Input. Leaving it clears the flag, removes the cursor override and calls refreshButtons, so the buttons land on whatever the service really is now. The handlers call the leave helper in a finally block. If a wService call throws, the window does not stay stuck with disabled buttons and a wait cursor. The exception still surfaces the same way it would today.

The timer is the next problem. Once the handler awaits, the dispatcher is free, so ticks run while the operation is in flight. refreshButtons would then enable buttons from a half-finished state, for example Stopped between the stop and the uninstall. I could stop and restart the timer around each operation, but that spreads timer management into every handler. A guard at the top of refreshButtons that returns while the flag is set is simpler, and it also covers the refreshButtons call at the end of keyButton_Click. The leave helper clears the flag before it calls refreshButtons, so that final refresh does run.

Each handler also returns early if the flag is already set. With the buttons disabled this should never trigger. It protects against a click that was already queued before the disable took effect.

Closing the window mid-operation is the remaining hazard. After the await, the handler shows a wMessageBox with this as its owner. Using a closed window as an owner is likely to fail, and the service could be left half-installed with no feedback. The window's Loaded and Closed handlers are probably wired in markup, and I don't want to depend on markup changes. So the constructor subscribes to Closing directly and sets Cancel while the flag is set. CancelEventArgs comes from System.ComponentModel, which the file already imports for Win32Exception.

Inside the install lambda the order stays as it is. The stop and uninstall results are still ignored. If install returns nonzero, start is not attempted. The lambda returns a tuple of the install result and the start result, and after the await the handler checks them in the same order as today. A nonzero install result shows "서비스 설치 실패!" and a nonzero start result shows "서비스 시작 실패!", each with the code and the Win32Exception text through showErrorMessageBox. Otherwise it shows "서비스 설치 및 시작 완료!".

I build the binary path string, with its quotes and App.serviceArg, on the UI thread before the Task.Run. wCommon.baseDirectory and App.serviceArg are probably plain statics, but reading them up front keeps the lambda to wService calls and App.serviceName alone. The existing comment about quoting moves with that line and stays true.

The remove handler follows the same pattern. The lambda stops the service. If the stop result is 0 or 1062 it uninstalls; otherwise it returns the stop result with a zero uninstall result and leaves the service alone. The existing switch then runs on the UI thread on the returned stop result. Cases 0 and 1062 check the uninstall result, and the default case reports "서비스 중지 실패!". Messages, captions and icons are character for character the same.

One difference a user might notice is the button refresh on failure. Today a failed install or uninstall returns without calling refreshButtons, so the buttons catch up on the next tick. Now the finally block always refreshes before any message box is shown. The buttons are correct as soon as the error appears, which is an improvement and harmless. On success the order stays the same: the refresh happens before the message, as it already did.

Two examples. Say the service is Running and the user clicks remove. Today the click calls stop with waiting, the window freezes until that returns 0, uninstall runs, refreshButtons runs and the completion message appears. Nothing repaints in between. With the new code the three buttons grey out and the wait cursor shows at once, and the window keeps painting. Timer ticks return early, and clicking close does nothing. When the task returns (0, 0), the buttons refresh from the state after removal, probably NotInstalled with only the key and install buttons enabled, and the same completion message appears.

Second example: the service is installed but stopped, so stop returns 1062. Both versions go on to uninstall. If uninstall then returned, say, 5, both versions show "서비스 삭제 실패!" followed by the code 5 and its system text. Only the new version has already refreshed the buttons by then.

The header comment describes the buttons and polling, so it gains a sentence saying that service actions run off the UI thread and what the busy state does. For a test, the useful checks are these. While an action is running, all three buttons are disabled and stay disabled across timer ticks. Closing is cancelled until the action ends. The sequence of wService calls and the message texts for each pair of result codes match the present behaviour, including that a stop failure never reaches uninstall.

@@ -3,10 +3,12 @@
  * stop and remove it, all under App.serviceName. Buttons are enabled from the service's state when
  * the window loads, then rechecked every second, so they also follow changes made outside the
  * window. The actions share App.setting, and any nonzero wService result is shown as a Win32 error
- * code.
+ * code. Service actions run off the UI thread; while one runs, every button is disabled, the
+ * polling leaves them alone, a wait cursor shows and the window refuses to close.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using wLibrary;
 
@@ -19,9 +21,23 @@
     /// </summary>
     private DispatcherTimer? dispatcherTimer;
 
+    /// <summary>
+    /// True while a service action runs in the background; refreshButtons then leaves every
+    /// button disabled.
+    /// </summary>
+    private bool isBusy;
+
     public MainWindow()
     {
         InitializeComponent();
+
+        // A message box owned by a closed window cannot be shown, and the service could be left
+        // half-installed, so closing waits until the running action ends.
+        Closing += (_, e) =>
+        {
+            if (isBusy)
+                e.Cancel = true;
+        };
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,61 +84,108 @@
         refreshButtons();
     }
 
-    private void serviceInstallButton_Click(object sender, RoutedEventArgs e)
-    {
-        // The stop and uninstall results are ignored, so install proceeds whether or not the
-        // service already exists.
-        wService.stop(App.serviceName, true);
-        wService.uninstall(App.serviceName);
+    private async void serviceInstallButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (isBusy)
+            return;
 
         // The path is quoted so a base directory with spaces stays one argument, with
         // App.serviceArg after it.
-        int result = wService.install(App.serviceName, App.serviceName, $"\"{Path.Combine(wCommon.baseDirectory, "SyravanService.exe")}\" {App.serviceArg}");
-        if (result != 0)
-        {
-            showErrorMessageBox("서비스 설치 실패!", result);
-            return;
-        }
-
-        result = wService.start(App.serviceName);
-        if (result != 0)
-        {
-            showErrorMessageBox("서비스 시작 실패!", result);
-            return;
-        }
-
-        refreshButtons();
+        string binaryPath = $"\"{Path.Combine(wCommon.baseDirectory, "SyravanService.exe")}\" {App.serviceArg}";
+
+        int installResult;
+        int startResult;
+        beginBusy();
+        try
+        {
+            (installResult, startResult) = await Task.Run(() =>
+            {
+                // The stop and uninstall results are ignored, so install proceeds whether or not
+                // the service already exists.
+                wService.stop(App.serviceName, true);
+                wService.uninstall(App.serviceName);
+
+                int install = wService.install(App.serviceName, App.serviceName, binaryPath);
+                if (install != 0)
+                    return (install, 0);
+
+                return (0, wService.start(App.serviceName));
+            });
+        }
+        finally
+        {
+            endBusy();
+        }
+
+        if (installResult != 0)
+        {
+            showErrorMessageBox("서비스 설치 실패!", installResult);
+            return;
+        }
+
+        if (startResult != 0)
+        {
+            showErrorMessageBox("서비스 시작 실패!", startResult);
+            return;
+        }
+
         _ = wMessageBox.show(this, "서비스 설치 및 시작 완료!", "확인", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
-    private void serviceUninstallButton_Click(object sender, RoutedEventArgs e)
-    {
-        int result = wService.stop(App.serviceName, true);
-        switch (result)
+    private async void serviceUninstallButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (isBusy)
+            return;
+
+        int stopResult;
+        int uninstallResult;
+        beginBusy();
+        try
+        {
+            (stopResult, uninstallResult) = await Task.Run(() =>
+            {
+                int stop = wService.stop(App.serviceName, true);
+                // A stop result of 0 or 1062 both lead to uninstall; any other code leaves the
+                // service in place.
+                if (stop != 0 && stop != 1062)
+                    return (stop, 0);
+
+                return (stop, wService.uninstall(App.serviceName));
+            });
+        }
+        finally
+        {
+            endBusy();
+        }
+
+        switch (stopResult)
         {
             case 0:
-            // A stop result of 0 or 1062 both lead to uninstall; any other code is reported as a
+            // A stop result of 0 or 1062 both led to uninstall; any other code is reported as a
             // stop failure.
             case 1062:
-                result = wService.uninstall(App.serviceName);
-                if (result != 0)
+                if (uninstallResult != 0)
                 {
-                    showErrorMessageBox("서비스 삭제 실패!", result);
+                    showErrorMessageBox("서비스 삭제 실패!", uninstallResult);
                     return;
                 }
 
-                refreshButtons();
                 _ = wMessageBox.show(this, "서비스 중지 및 삭제 완료!", "확인", MessageBoxButton.OK, MessageBoxImage.Information);
                 break;
 
             default:
-                showErrorMessageBox("서비스 중지 실패!", result);
+                showErrorMessageBox("서비스 중지 실패!", stopResult);
                 break;
         }
     }
 
     private void refreshButtons()
     {
+        // While an action runs the buttons stay disabled, whatever half-finished state the
+        // service is in.
+        if (isBusy)
+            return;
+
         wService.ServiceState serviceState = wService.getState(App.serviceName);
         // Any state other than these three leaves the buttons as they were.
         switch (serviceState)
@@ -153,6 +216,23 @@
         }
     }
 
+    private void beginBusy()
+    {
+        isBusy = true;
+        Mouse.OverrideCursor = Cursors.Wait;
+        keyButton.IsEnabled = false;
+        serviceInstallButton.IsEnabled = false;
+        serviceUninstallButton.IsEnabled = false;
+    }
+
+    private void endBusy()
+    {
+        isBusy = false;
+        Mouse.OverrideCursor = null;
+        // The buttons follow the state the action left the service in, success or not.
+        refreshButtons();
+    }
+
     private void showErrorMessageBox(string message, int errorCode)
     {
         // Win32Exception supplies the system's message text for the code, shown after the code
